When a saved document carries a value that cannot be read as its field expects, the presentation hides the problem or misstates it. An IVA that is not a number disappears, a Sí/No field holding unknown text says "No", an hour that arrives as text is dropped, and a time span outside a single day moves the date or makes formatting fail. Cashiers review these documents, so wrong or missing data must be noticeable. Such values should appear as they came, next to the date in the case of hours. Readable values, blanks and cancellation detection should keep their present results.

I start from what this code does with a value it cannot interpret. There is no single rule. Dates that are not a DateTime already fall back to plain text through Texto, and the comment above the format switch promises that fallback for every explicit format. Four paths break the promise: the IVA adjustment, the Sí/No format, the join of date and hour, and the writing of a TimeSpan. Each of them either loses the value or states something the record does not say.

The IVA case is the quietest. Where the profile says the IVA carries the IEPS, Meter replaces the value with the result of IvaSinIeps, and that result is null when the IVA does not read as a number. The row then drops at the empty-text check. With an IVA of "exento" the document shows no IVA row at all, which looks exactly like a document that never had one. Falling back to the original value keeps the row, and it reads "exento". A null IVA falls back to null, so it still produces no row.

I prefer to do that fallback in Meter and leave IvaSinIeps alone. It is public and its nullable result is an honest answer: the subtraction could not be done. Turning that into zero, or throwing, would be worse for a header that is only being read. One bad amount should not stop somebody from seeing the rest of the document.

The Sí/No format has the opposite fault, because it gives a confident answer. It asks only EsVerdadero, and everything that is not true becomes "No". A field holding "Pendiente" writes "No", and so does the decimal 1, since decimals always read as false there. What is missing is the other half of the question: does the value actually read as false? If it reads as neither, the text itself is the only thing I can state safely, so the two examples become "Pendiente" and "1".

The false side has to be wide enough not to disturb what is right today. Numeric zero in any readable type, the boolean false, and the texts "0", "false" and "no" in any casing must all still write "No". Blank text writes "No" at present too, and I keep that, because a blank is an absence and not an unreadable value. I do not widen EsVerdadero to accept decimals, tempting as it is: it also decides the cancellation flag, and changing which documents count as cancelled is a different decision.

The date and hour join loses data in two directions. If the date is not a DateTime, the hour is ignored; if the hour is neither a TimeSpan nor a DateTime, the date goes out alone. So 5 March 2024 with the hour "14:05" as text shows just the date. Under the new code it shows the date followed by a space and "14:05". I considered parsing the text into a time, but that means choosing which formats to accept, and the failures would still need this same fallback.

Spans outside one day are the worst of the group. FechaConHora adds the span to the date without checking it, so 26 hours on 5 March 2024 comes out as 2:00 on 6 March, a date the document does not have. In the automatic format, DateTime.MinValue.Add with minus thirty minutes throws ArgumentOutOfRangeException, and the exception leaves Formatear. With the range checked first, the former writes the date of the 5th followed by "1.02:00:00", and the latter writes "-00:30:00". Both look odd, which is the point, since the stored value is odd.

Both places need the same check, so I put the range test and the writing of a span in small private helpers. Zero is a valid time of day and twenty-four hours is not, so the lower bound is inclusive and the upper one exclusive. A valid hour beside a valid date still goes through FechaHora, truncated to whole seconds. An empty date still gives empty text, so a lone hour does not start appearing under the label of a date.

For callers, Formatear keeps its signature. Screens in the program call it with FormatoValor.Dinero for totals, and that case is not involved. Anything that asks for SiNo will notice the new text for unrecognised values, which is intended. One rough edge remains: if a textual date already contains its time and there is also an hour column, the time appears twice. I accept that, because repeating is less harmful than dropping.

Tests should pin each fallback beside its ordinary neighbour. For the IVA, "exento" keeps its row while 160 with IEPS 16 still shows 144. For Sí/No, "Pendiente" and the decimal 1 come out as text, while 0, a decimal zero, "false", "NO" and blank write "No". For hours I want text beside a date, a span just under a day, exactly one day, and a negative span in both the joined and the automatic path, the last to prove that nothing throws.

@@ -458,10 +458,10 @@
                 v = ReferenciaCompra.DeLaCompra(folio, Texto(v));
 
             // Where the IVA carries the IEPS, the IEPS is subtracted: IVA 160 and IEPS 16 show as
-            // 144. If the IVA does not read as a number, the value becomes null and the row drops
-            // at the empty-text check.
+            // 144. If the IVA does not read as a number there is nothing to subtract from, and the
+            // value stays as it came so that the row does not vanish without a trace.
             if (perfil.IvaTraeIeps && EsIva(col))
-                v = IvaSinIeps(v, Valor(Primera(new[] { "IEPS", "Ieps" })));
+                v = (object?)IvaSinIeps(v, Valor(Primera(new[] { "IEPS", "Ieps" }))) ?? v;
 
             // Adds the named column back onto the value when both read as numbers. For example, a
             // purchase subtotal of 900 with a Descuento of 100 shows as 1000; if either is
@@ -678,15 +678,13 @@
         => verCostos || perfil.CostoEsDelDocumento || !EsCosto(columna);
 
     /// <summary>
-    /// A value that is not a DateTime is written as plain text and the hour is ignored.
+    /// A date and an hour that cannot be combined are both written, one after the other, so that
+    /// neither is lost; without a date nothing is written.
     /// </summary>
     private static string FechaConHora(object? fecha, object? hora)
     {
-        if (fecha is not DateTime d)
-            return Texto(fecha);
-
         // The time may arrive as a TimeSpan or as a DateTime, in which case only its time of day
-        // is used; any other type leaves the date without a time.
+        // is used; any other type is kept as the text it came with.
         var t = hora switch
         {
             TimeSpan ts => (TimeSpan?)ts,
@@ -695,12 +693,28 @@
         };
 
         // The date's own time part is discarded and replaced by the hour column, truncated to
-        // whole seconds: 14:05:07.8 becomes 14:05:07.
-        return t == null
-            ? FormatoFechaDocumento.SoloFecha(d)
+        // whole seconds: 14:05:07.8 becomes 14:05:07. A span outside a single day is not added,
+        // because it would move the document to another date.
+        if (fecha is DateTime d && t is { } enElDia && EsHoraDelDia(enElDia))
             // Sin fracciones de segundo.
-            : FormatoFechaDocumento.FechaHora(d.Date.Add(TimeSpan.FromSeconds(Math.Floor(t.Value.TotalSeconds))));
+            return FormatoFechaDocumento.FechaHora(d.Date.Add(TimeSpan.FromSeconds(Math.Floor(enElDia.TotalSeconds))));
+
+        var dia = fecha is DateTime f ? FormatoFechaDocumento.SoloFecha(f) : Texto(fecha);
+        var horaTexto = t is { } lapso ? HoraTexto(lapso) : Texto(hora);
+        return dia.Length == 0 || horaTexto.Length == 0 ? dia : dia + " " + horaTexto;
     }
+
+    /// <summary>
+    /// Whether a span can be read as a time of day: from 00:00 up to, but not including, 24 hours.
+    /// </summary>
+    private static bool EsHoraDelDia(TimeSpan ts) => ts >= TimeSpan.Zero && ts < TimeSpan.FromDays(1);
+
+    /// <summary>
+    /// A time of day is placed on the minimum date so the time formatter can write it; any other
+    /// span is written as it came, for example "-00:30:00".
+    /// </summary>
+    private static string HoraTexto(TimeSpan ts)
+        => EsHoraDelDia(ts) ? FormatoFechaDocumento.SoloHora(DateTime.MinValue.Add(ts)) : Texto(ts);
 
     /// <summary>
     /// La columna del IVA del documento, para descontarle el IEPS incluido.
@@ -720,9 +734,10 @@
         switch (formato)
         {
             case FormatoValor.SiNo:
-                // Only true, non-zero integers and the strings "1" or "true" count as "Sí";
-                // anything else, including "Sí", writes "No".
-                return EsVerdadero(valor) ? "Sí" : "No";
+                // Only true, non-zero integers and the strings "1" or "true" count as "Sí". A value
+                // that does not read as false either is written as it came, not passed off as "No".
+                if (EsVerdadero(valor)) return "Sí";
+                return EsFalso(valor) ? "No" : Texto(valor);
 
             case FormatoValor.Fecha:
                 return valor is DateTime fecha
@@ -763,9 +778,8 @@
                     : FormatoFechaDocumento.FechaHora(d);
             // Only the clock time as recorded is used; the offset is dropped.
             case DateTimeOffset dto: return FormatoFechaDocumento.FechaHora(dto.DateTime);
-            // The span is turned into a time of day on the minimum date so the time formatter can
-            // write it.
-            case TimeSpan ts: return FormatoFechaDocumento.SoloHora(DateTime.MinValue.Add(ts));
+            // A negative span or one of a day or more is not a time of day and is written as text.
+            case TimeSpan ts: return HoraTexto(ts);
         }
 
         if (Decimal(valor) is { } n)
@@ -838,8 +852,15 @@
     private static bool EsCero(object? v) => Decimal(v) is { } n && n == 0m;
 
     /// <summary>
-    /// Decides the cancellation flag and Sí/No fields; decimals, doubles and other unlisted types
-    /// always read as false.
+    /// Whether a value clearly says no: a zero of any numeric type, false, or the texts "0",
+    /// "false" and "no" in any casing. Blank text counts as no too.
+    /// </summary>
+    private static bool EsFalso(object? v)
+        => EsCero(v) || Texto(v).ToLowerInvariant() is "" or "0" or "false" or "no";
+
+    /// <summary>
+    /// Decides the cancellation flag and the "Sí" of Sí/No fields; decimals, doubles and other
+    /// unlisted types never count as true. Not being true does not make a value a "No": see EsFalso.
     /// </summary>
     private static bool EsVerdadero(object? v)
         => v switch
